The query cache tests exercise only a narrow slice of what the cache must get right. Paging is checked only with pages of three that start at 0 or 1. The only count checked is Alice's count of the cached query, and it is never compared with the plain engine. Nothing checks how holder visibility behaves after documents are put through the cached engine itself. Cached and uncached answers should be pinned against the database in all of these cases, so that a cache refresh or paging bug cannot slip through. The timeout bounds should also cover the exact cap value.

The file compares a plain engine with one whose query cache answers only the `kind="book"` query, held in `Books`. `CachedAnswersEqualThePlainEngine` loops over two holder sets and five sort settings and asserts that `Describe` of both responses is equal. Every request in that loop asks for `Count = 3`, and the starts are only 0 or 1. With three or four visible books, a page of three starting at 0 or 1 never starts past the end of the result, and no page is empty. Those are exactly the places where an in-memory pager tends to go wrong: a start beyond the last item, or a count larger than what remains. I want the loop to carry the page size as a fifth tuple element.

I cannot name that element `count`, because the method later declares `var count` in its outer scope, and C# rejects a nested local with the same name. I call it `size`. The five existing rows keep their values and get a size of 3, so none of today's comparisons is lost. Three rows are new. Title descending from start 2 with size 10 asks for more than remains. Pages ascending from start 4 with size 3 starts at or past the end for both holder sets: without holders there are three visible books, with Alice four. Title ascending with size 1 is a single-item page. For start 4, both engines should return an empty page, and `Describe` then gives the empty string on both sides. The comment above the loop has to describe the new pages too, or it becomes incomplete.

The count check at the end of that test asks only the cached engine for Alice's count of `Books` and expects 4. That says nothing about the holder-less case, and nothing about whether the cached count agrees with the database. I keep that assertion as it is. After it I loop over holder and query pairs and assert the expected number from both engines. Without holders, book "a" is Alice-only, so the expectation is 3. With Alice it is 4. The uncached `kind?` query, which the other test already uses as a database read, should also count the film. That gives 4 without holders and 5 with Alice, assuming `Db.Doc` builds a public document as the `Book` helper does for an empty holder list. If that assumption is wrong, the plain engine's assertion fails first and shows it plainly. I declare the expected column as `long`, so the comparison compiles whether `DocumentsCount` is an int or a long.

`RepeatedCallsStayInMemoryUntilAPutThroughTheLibrary` ends right after the cached put that brings back `[second.Id]`. That put refreshes the cache. A put through the cached engine of a document outside `Books` is the other half of that story: it must not leak into the cached answer. I put a film through `_cached` and check that `Find` still returns only the second book. I also check that a holder-less count of `Books` through the cached engine is 1. By then the only book in the database is the second, because the first was deleted behind the engine's back. So the count is 1 whether it comes from the cache or from the database, and the assertion is safe either way while still catching a stale count of 2.

The biggest gap is holder visibility across a cache refresh. The snapshot test shows that the engine builds per-holder access lists, and that public access loses the Alice-only `note`. Yet no test searches the cached engine after documents with different holders have gone through the cached put path. I add a test, `CachedPutsKeepHolderVisibility`, for that case.

The new test first puts a public book "m" through the plain engine. It then runs a holder-less cached search sorted by title, which makes the cached engine load its cache. This check must pass before the real puts, or they would not exercise the refresh path. Next it puts an Alice-only book "a", a public book "z" and a film through the cached engine in one call.

With title ascending and a count of 10, the holder-less search should return ids for "m" then "z". Alice's search should return "a", "m", "z". The film falls outside `Books` in both cases. For each holder set I assert the id order, and I also assert that `Describe` of the cached response equals `Describe` of a fresh plain search. That comparison pins the token ids, update times and the visibility of `note` against the database, not just the set of ids. All titles are lowercase, so the order does not depend on how strings compare across case.

I build the request with a local function taking the holder array, the same way the first test does. This keeps the two engines on identical requests. `TokensToReturn` is title and note: note is the field whose access differs per holder, and that is what this test is about.

For the timeout test, `UseQueryCacheTimeout` is already checked at 30 seconds, 90 seconds and 3 hours. The cap is stated as two hours, and 3 hours clamps to it. What is not pinned is that exactly two hours passes through unchanged. That is the boundary where an off-by-one in a `>` versus `>=` comparison would show, even though the value would still read 2 hours either way. I add that case after the 90-second check, before the cap comment. It cannot tell those two comparisons apart by value alone, but it documents the boundary. I stay away from values between 30 and 90 seconds, because the lines here do not show where the lower rule switches.

I considered routing the new visibility checks through `Find` instead of `SearchDocuments`. But `Find` takes no holders in the way it is called here, so it could not show Alice's view. `SearchDocuments` with explicit `Holders` shows both views.

I also considered testing what `PutDocumentsWithCacheState` returns when the size limit is too small. The `Documents!` suffix suggests the result may be null then. That is an inference, though, and not something the existing assertions establish, so I leave it alone.

Nothing in the engine changes, and no existing assertion is loosened: the original five sort rows, the Alice count of 4, and the 30-second, 90-second and 3-hour timeout checks all stay. The work is limited to the test file: a wider paging table, a count table checked against both engines, a film put and a count at the end of the in-memory test, a two-hour timeout case, and the new holder-visibility test.

@@ -37,26 +37,36 @@
     {
         // The film falls outside Books. Book "a" is visible to Alice only.
         await _plain.Put(_index, Book("b", 300), Book("C", 100), Book("a", 200, Alice), Book("d", 200), Db.Doc(Guid.NewGuid(), Db.Str("kind", "film")));
-        // Each holder set runs with each sort, including sorting by the Alice-only note and
-        // starting at 1.
+        // Each holder set runs with each sort and page, including sorting by the Alice-only note,
+        // starting at 1, a page that runs past the last book, a start beyond it and a page of one.
         foreach (var holders in new Guid[][] { [], [Alice] })
-        foreach (var (sort, field, direction, start) in new (string?, TokenSortField, SortDirection, int)[]
+        foreach (var (sort, field, direction, start, size) in new (string?, TokenSortField, SortDirection, int, int)[]
                  {
-                     (null, default, default, 0), ("title", TokenSortField.String, SortDirection.Ascending, 0),
-                     ("pages", TokenSortField.Number, SortDirection.Descending, 1), ("isbn", TokenSortField.Uid, SortDirection.Ascending, 0),
-                     ("note", TokenSortField.String, SortDirection.Descending, 0)
+                     (null, default, default, 0, 3), ("title", TokenSortField.String, SortDirection.Ascending, 0, 3),
+                     ("pages", TokenSortField.Number, SortDirection.Descending, 1, 3), ("isbn", TokenSortField.Uid, SortDirection.Ascending, 0, 3),
+                     ("note", TokenSortField.String, SortDirection.Descending, 0, 3), ("title", TokenSortField.String, SortDirection.Descending, 2, 10),
+                     ("pages", TokenSortField.Number, SortDirection.Ascending, 4, 3), ("title", TokenSortField.String, SortDirection.Ascending, 0, 1)
                  })
         {
             SearchDocumentsRequest Request() => new()
             {
                 IndexName = _index, Holders = holders, QueryExpression = Books, SortTokenName = sort, SortTokenField = field,
-                SortTokenDirection = direction, StartIndex = start, Count = 3, TokensToReturn = ["title", "pages", "note"]
+                SortTokenDirection = direction, StartIndex = start, Count = size, TokensToReturn = ["title", "pages", "note"]
             };
             Assert.Equal(Describe(await _plain.SearchDocuments(Request())), Describe(await _cached.SearchDocuments(Request())));
         }
         var count = new CountDocumentsRequest { IndexName = _index, Holders = [Alice], QueryExpression = Books };
         // Alice sees all four books.
         Assert.Equal(4, (await _cached.CountDocuments(count)).DocumentsCount);
+        // Without holders, Alice's book "a" is not counted. The uncached "kind?" query also counts
+        // the film. Every count agrees with the plain engine.
+        foreach (var (holders, query, expected) in new (Guid[], string, long)[]
+                 { ([], Books, 3), ([Alice], Books, 4), ([], "kind?", 4), ([Alice], "kind?", 5) })
+        {
+            var request = new CountDocumentsRequest { IndexName = _index, Holders = holders, QueryExpression = query };
+            Assert.Equal(expected, (await _plain.CountDocuments(request)).DocumentsCount);
+            Assert.Equal(expected, (await _cached.CountDocuments(request)).DocumentsCount);
+        }
     }
 
     [Fact]
@@ -77,6 +87,11 @@
         // A put through the cached engine refreshes the cache, so the deleted book disappears.
         await _cached.Put(_index, second);
         Assert.Equal([second.Id], await Found());
+
+        // A document outside Books put through the cached engine leaves the cached answer alone.
+        await _cached.Put(_index, Db.Doc(Guid.NewGuid(), Db.Str("kind", "film")));
+        Assert.Equal([second.Id], await Found());
+        Assert.Equal(1, (await _cached.CountDocuments(new CountDocumentsRequest { IndexName = _index, Holders = [], QueryExpression = Books })).DocumentsCount);
     }
 
     [Fact]
@@ -90,6 +105,9 @@
         Assert.Equal(TimeSpan.FromMinutes(15), options.QueryCacheTimeout);
         Db.Provider(o => options = o.UseQueryCacheTimeout(TimeSpan.FromSeconds(90)));
         Assert.Equal(TimeSpan.FromSeconds(90), options.QueryCacheTimeout);
+        // Exactly two hours is kept as it is.
+        Db.Provider(o => options = o.UseQueryCacheTimeout(TimeSpan.FromHours(2)));
+        Assert.Equal(TimeSpan.FromHours(2), options.QueryCacheTimeout);
         // The timeout is capped at two hours.
         Db.Provider(o => options = o.UseQueryCacheTimeout(TimeSpan.FromHours(3)));
         Assert.Equal(TimeSpan.FromHours(2), options.QueryCacheTimeout);
@@ -135,4 +153,31 @@
         await Assert.ThrowsAsync<QueryCacheCapacityException>(() =>
             engine.LoadQueryCacheDocuments(new LoadDocumentsRequest { IndexName = _index, DocumentsIds = [book.Id], TokensToReturn = ["title"] }, default, 100));
     }
+
+    [Fact]
+    public async Task CachedPutsKeepHolderVisibility()
+    {
+        var warm = Book("m", 1);
+        await _plain.Put(_index, warm);
+        SearchDocumentsRequest Request(Guid[] holders) => new()
+        {
+            IndexName = _index, Holders = holders, QueryExpression = Books, SortTokenName = "title", SortTokenField = TokenSortField.String,
+            SortTokenDirection = SortDirection.Ascending, Count = 10, TokensToReturn = ["title", "note"]
+        };
+        // The first search fills the cache, so the puts below go through the cache refresh.
+        Assert.Equal([warm.Id], (await _cached.SearchDocuments(Request([]))).Documents.Select(d => d.Id));
+
+        var hidden = Book("a", 2, Alice);
+        var shown = Book("z", 3);
+        await _cached.Put(_index, hidden, shown, Db.Doc(Guid.NewGuid(), Db.Str("kind", "film")));
+
+        // Without holders the Alice-only book stays out, and Alice sees all three books. The film
+        // is outside Books either way. Each cached answer matches the database exactly.
+        foreach (var (holders, expected) in new (Guid[], Guid[])[] { ([], [warm.Id, shown.Id]), ([Alice], [hidden.Id, warm.Id, shown.Id]) })
+        {
+            var cached = await _cached.SearchDocuments(Request(holders));
+            Assert.Equal(expected, cached.Documents.Select(d => d.Id));
+            Assert.Equal(Describe(await _plain.SearchDocuments(Request(holders))), Describe(cached));
+        }
+    }
 }
